On the pump page, tapping a cell opens its description page, but the cell itself never changes. Someone who comes back from the description page has to remember which cell they just looked at, which is awkward when several cells sit side by side with similar names and status texts. The cell whose description page was opened last should stand out from the others. Only one cell is marked at a time, and opening another moves the mark. A tap that cannot produce a description page should leave the mark where it was. Cells that were never opened must look as they do today.

A tap ends in one long statement that builds a BengFangKZDescPage and pushes it. The only trace it leaves on this page is the number field, which holds a column index used to pick the entry from AllData. Nothing visual follows from it. The title is set to Color.Black once, both separators get Color.FromRgb (234, 235, 235) once, and those values stay. When the user navigates back, every cell looks as it did before.

What I want is a persistent mark, not a flash on touch. A brief press effect would confirm the tap, but it would be over by the time the user returns, and returning is when the question of which cell was opened comes up. So the page has to remember a cell and keep it painted differently until another one takes over.

The obvious candidate for that memory is number, since it already survives between taps. I decide against it. It starts at 0, so before any tap it cannot be told apart from a tap on the first column, and turning a column back into a view means searching the parent layout. The handler already holds the tapped grid in parent, so keeping a reference to that grid is simpler, and null cleanly means that nothing has been opened yet.

For the look I pick three things that do not disturb the layout: a pale blue background on the cell, a blue title, and a blue bottom separator. I leave the status label alone, because its colour belongs to the status text and should not be mixed with navigation state. I also avoid making the title bold, since wider glyphs could wrap a long name onto a second line in a cell with little height to spare.

Moving the mark means undoing it on the previous cell, so the plain colours are needed in two situations: when a cell is built and when it is restored. If the black and the grey stayed as literals in CreateView and were repeated in the restore step, they could drift apart and a once-opened cell would end up subtly different from its neighbours. I therefore give both a name and use it in both situations. The vertical separator takes the same named grey, although it is never recoloured, so that the two lines keep matching.

The background is different, because CreateView is not the only code that could sensibly set it; whoever places the cells might do so too. Instead of assuming it is the default, I save whatever background the cell has just before tinting it and put that value back later. This brings one trap: tapping the marked cell a second time would save the tint as the plain background, and the cell would then stay blue for good. MarkOpenedCell returns early when the cell is already the marked one, which closes that hole while the description page still opens as usual.

Timing matters as well. The present statement builds the page inside the argument of PushAsync, and its arguments read up to Metric[9] of the tapped entry. If that entry is missing or has too few metrics, the indexer throws and no page opens. I split the statement so that the page is built first, the mark moves second, and the push comes last. The arguments and their order stay exactly the same. The mark is then visible as the transition starts, and a tap that fails while building leaves it untouched. A failure inside PushAsync itself would still leave the mark moved, which I accept, because waiting for the push to finish would delay the feedback.

Take cells in columns 0, 1 and 2, and a user who opens column 2 and then column 0. Today number goes to 2 and then to 0, while all three titles stay black and all the bottom lines stay at 234, 235, 235. With the change, the first tap gives the cell in column 2 the background 226, 240, 253 and turns its title and bottom line to 33, 150, 243. The second tap returns that cell to its saved background, black title and grey line, and paints the cell in column 0 instead.

Now suppose column 2 is marked and the user taps a cell whose entry holds only eight metrics. Under both versions, reading Metric[9] throws and nothing is pushed. With the new order, the exception leaves the handler before MarkOpenedCell is reached, so column 2 keeps its mark, and it still truthfully names the last page that was opened.

The recolouring finds the title and the bottom separator by their position in the cell, at 0 and 5. That follows the convention that the comment above the title already describes for the first four children. It also stretches it: inserting a child anywhere before the last separator would now break something, whereas the comment only warns about the first four. I extend that comment accordingly and name the two positions, so that the dependency is written down where someone would reorder things.

One limit is worth stating. The mark belongs to the view, not to the device behind it. If the page rebuilds its cells on a refresh, the new ones start out plain, and the old reference merely points to a detached grid whose repainting is harmless. Whether such rebuilding happens still has to be checked. Callers elsewhere in the program push this page with a device's name and Id, and nothing about that changes, since every new member is private.

A test should build two cells, open them in turn, and check that only the second carries the mark and that the first has exactly its earlier colours, including a background set by hand beforehand. It should also open the same cell twice before moving on, to pin down the early return, and tap a cell with too few metrics to confirm that the mark stays put.

@@ -3,7 +3,8 @@
  * thin grey separator lines on its right and bottom edges. Tapping the cell runs text_Click. The
  * handler reads the four display children back out of the cell by their position. It takes the
  * cell's column as an index into AllData and opens a BengFangKZDescPage filled with those texts
- * and that entry's metric values.
+ * and that entry's metric values. The cell whose page was opened last stays marked by a tinted
+ * background and a coloured title and bottom line until another cell is opened.
  */
 using IOTPlatform.Pages.User;
 using IOTPlatform.ViewModels;
@@ -18,6 +19,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BengFangKZPage : ContentPage
     {
+        // Plain colours of a cell. They are used when a cell is built and again when it loses
+        // the mark, so both looks stay identical.
+        private static readonly Color CellTitleColor = Color.Black;
+        private static readonly Color CellLineColor = Color.FromRgb (234, 235, 235);
+
+        // Colours of the cell whose description page was opened last. The accent is used for
+        // the title and for the bottom separator.
+        private static readonly Color OpenedCellBackColor = Color.FromRgb (226, 240, 253);
+        private static readonly Color OpenedCellAccentColor = Color.FromRgb (33, 150, 243);
+
+        // Positions of the recoloured children inside a cell built by CreateView.
+        private const int TitleIndex = 0;
+        private const int BottomLineIndex = 5;
 
         /// <summary>
         /// The cell's contents take their values from bindings, so each cell shows whatever object
@@ -63,12 +77,14 @@
                     {
                         // The order in which children are added matters: text_Click reads
                         // Children[0] to Children[3] as title, image, status and update time.
-                        // Reordering or inserting a child before these four breaks that lookup.
+                        // PaintCell recolours Children[0] and the bottom separator, Children[5].
+                        // Reordering these children or inserting one before the bottom separator
+                        // breaks those lookups.
                         var _Title = new Label {
                             HorizontalTextAlignment = TextAlignment.Center
                         };
                         _Title.SetBinding(Label.TextProperty, new Binding("Name"));
-                        _Title.TextColor = Color.Black;
+                        _Title.TextColor = CellTitleColor;
                         _this.Children.Add(_Title);
                         _Title.SetValue(Grid.RowProperty, 0);
                         _Title.SetValue(Grid.ColumnProperty, 0);
@@ -111,7 +127,7 @@
                         var _Line = new StackLayout
                         {
                             Margin = new Thickness (0, 10, 0, 10),
-                            BackgroundColor = Color.FromRgb (234, 235, 235),
+                            BackgroundColor = CellLineColor,
                         };
                         _this.Children.Add(_Line);
                         _Line.SetValue(Grid.RowProperty, 0);
@@ -124,7 +140,7 @@
                         var _Line = new StackLayout
                         {
 
-                            BackgroundColor = Color.FromRgb (234, 235, 235),
+                            BackgroundColor = CellLineColor,
                         };
                         _this.Children.Add(_Line);
                         _Line.SetValue(Grid.RowProperty, 4);
@@ -141,6 +157,41 @@
         /// Holds the column of the most recently tapped cell and is overwritten on every tap.
         /// </summary>
         int number = 0;
+
+        /// <summary>
+        /// The cell whose description page was opened last, or null before the first one.
+        /// </summary>
+        Grid openedCell;
+
+        /// <summary>
+        /// The background openedCell had before it was tinted. It is put back when the mark moves.
+        /// </summary>
+        Color openedCellPlainBack;
+
+        /// <summary>
+        /// Marks the given cell as the last opened one and gives the previous one its plain look.
+        /// </summary>
+        private void MarkOpenedCell(Grid cell)
+        {
+            // Without this return, opening the marked cell again would save the tint as its
+            // plain background.
+            if (cell == openedCell)
+                return;
+
+            if (openedCell != null)
+                PaintCell(openedCell, openedCellPlainBack, CellTitleColor, CellLineColor);
+
+            openedCell = cell;
+            openedCellPlainBack = cell.BackgroundColor;
+            PaintCell(cell, OpenedCellBackColor, OpenedCellAccentColor, OpenedCellAccentColor);
+        }
+
+        private static void PaintCell(Grid cell, Color back, Color title, Color bottomLine)
+        {
+            cell.BackgroundColor = back;
+            ((Label)cell.Children[TitleIndex]).TextColor = title;
+            cell.Children[BottomLineIndex].BackgroundColor = bottomLine;
+        }
 
         async void text_Click(object sender, EventArgs e)
         {
@@ -164,7 +215,12 @@
             // Passes the displayed values, then metrics in the order 3, 2, 1, 6, 9, 8, 7, 0, 5, 4.
             // This needs at least ten metrics on the entry. After them come the entry's Id,
             // CmdSendprotocol and readType.
-            await AppViewModel.MainViewModel.RootView.PushAsync(new BengFangKZDescPage(_temperatureMetricVM.Name.Text, _temperatureMetricVM.Image.Source, _temperatureMetricVM.BooleanLamp.Text, _temperatureMetricVM.UpdateTime.Text, _temperatureMetricVM.AllData[number].Metric[3].Value, _temperatureMetricVM.AllData[number].Metric[2].Value, _temperatureMetricVM.AllData[number].Metric[1].Value, _temperatureMetricVM.AllData[number].Metric[6].Value, _temperatureMetricVM.AllData[number].Metric[9].Value, _temperatureMetricVM.AllData[number].Metric[8].Value, _temperatureMetricVM.AllData[number].Metric[7].Value, _temperatureMetricVM.AllData[number].Metric[0].Value, _temperatureMetricVM.AllData[number].Metric[5].Value, _temperatureMetricVM.AllData[number].Metric[4].Value, _temperatureMetricVM.AllData[number].Id, CmdSendprotocol, readType));
+            var descPage = new BengFangKZDescPage(_temperatureMetricVM.Name.Text, _temperatureMetricVM.Image.Source, _temperatureMetricVM.BooleanLamp.Text, _temperatureMetricVM.UpdateTime.Text, _temperatureMetricVM.AllData[number].Metric[3].Value, _temperatureMetricVM.AllData[number].Metric[2].Value, _temperatureMetricVM.AllData[number].Metric[1].Value, _temperatureMetricVM.AllData[number].Metric[6].Value, _temperatureMetricVM.AllData[number].Metric[9].Value, _temperatureMetricVM.AllData[number].Metric[8].Value, _temperatureMetricVM.AllData[number].Metric[7].Value, _temperatureMetricVM.AllData[number].Metric[0].Value, _temperatureMetricVM.AllData[number].Metric[5].Value, _temperatureMetricVM.AllData[number].Metric[4].Value, _temperatureMetricVM.AllData[number].Id, CmdSendprotocol, readType);
+
+            // The mark moves only once the page could be built, so a tap that fails above leaves
+            // it on the cell that was really opened last.
+            MarkOpenedCell(parent);
+            await AppViewModel.MainViewModel.RootView.PushAsync(descPage);
         }
     }
 }
